The event hub only forwards state changes at the moment they happen, so anything that starts listening later never learns the current situation. A level object created while the game is paused keeps running until the next resume. A knight spawned after sunset does not know it is night. A goo counter that subscribes after the first goo broadcast shows nothing until the level changes again. Late subscribers should be able to ask the hub whether the game is paused, whether it is night, and what goo level was last announced, even if nobody was listening when that was broadcast.

EventManager is a pure relay. Each event has a private multicast delegate. Subscribe and Unsubscribe add to or remove from that delegate. Trigger invokes it if it is non-null and otherwise does nothing. Nothing about the broadcast is kept. For one-off events such as a mob's death or an object being destroyed, that is right: a listener who missed the moment has nothing to catch up on. Several events here are different. They describe a state that lasts: the game is paused until it is resumed, night lasts from sunset to sunrise, and the goo level stays at a value until it changes again.

For those lasting states, the relay model leaves a gap for anyone who subscribes after the fact. Level objects subscribe to GamePaused and GameResumed in their initialisation. If one is created while the game is paused, it never sees the pause, so its paused flag stays false while everything around it is frozen. The sunset trigger is where knights switch to fleeing, but a knight created after that trigger has no way to find out that it is already night. The HUD subscribes to GooLevelChanged. If the Necromancer broadcasts its starting goo before the HUD has subscribed, the HUD shows a stale count until the next change. In each case the information was broadcast and then discarded.

The fix that fits the hub's job is to record the last broadcast value of these three states in the singleton and expose it through static read-only properties, next to the existing static Instance property. The hub is already the one place every publisher goes through, so it is the natural owner of "what was last announced". I add a State region after the Events region with a bool isGamePaused, a bool isNight and an int? gooLevel. I also add public static properties IsGamePaused, IsNight and GooLevel that read them through Instance, the same way the triggers reach the delegates.

The alternative the code itself suggests is to replay the current state to a handler as it subscribes. SubscribeGamePaused could call the handler immediately if the game is already paused. I reject that. It changes what every existing Subscribe call does: a subscriber in the middle of its own initialisation would have a handler run before it expects one. It also has no natural meaning for SunsetHandler and SunriseHandler, which are parameterless "it just happened" callbacks. A query leaves every current subscription working exactly as it does today, and lets a new object decide for itself how to start. Another option is to have each publisher keep the state and hand out references to itself. That is precisely the coupling this class exists to avoid.

Where the recording happens matters. In each of TriggerGamePaused, TriggerGameResumed, TriggerSunset, TriggerSunrise and TriggerGooLevelChanged, I set the state before the null check on the delegate, not inside it. If the assignment sat inside the if, a broadcast with no listeners would be dropped again. That is exactly the HUD case, where the goo is announced before anyone is subscribed. Setting it before the handlers run also means a handler that queries the hub during the call sees the new value. Trigger invokes handlers synchronously and in order, so a sunset handler asking IsNight gets true, not the stale false.

Take the goo example. Today, if TriggerGooLevelChanged(5) runs while gooLevelChangedAction is null, the if fails and the 5 is gone. A HUD subscribing a moment later has nothing to display until, say, TriggerGooLevelChanged(6). With the new lines, the same call stores 5 first and then skips the empty delegate. GooLevel then returns 5 to the late subscriber, and a later TriggerGooLevelChanged(6) both stores 6 and reaches the HUD's SetGooCount as before.

The pause example works the same way. GameController calls TriggerGamePaused, and every existing level object's Pause runs as today. Now isGamePaused is also true. A level object created afterwards can read IsGamePaused during its initialisation, get true, and start paused instead of running. When TriggerGameResumed follows, the flag goes back to false before the resume handlers run, and that new object's Resume is called along with everyone else's.

For goo I use a nullable int instead of a plain int. Zero is a legitimate goo level, and a reader must be able to tell "the level is zero" from "no level has been announced yet". Null until the first TriggerGooLevelChanged says that directly. For the two booleans, false is a sensible starting point. The game is not paused until someone pauses it. IsNight is documented as false before the first sunset, because the hub cannot know how the sky cycle begins. If a level starts at night, its first sunset broadcast is what the flag tracks.

Some edge cases follow from the flags being overwritten, not counted. Two TriggerGamePaused calls in a row leave IsGamePaused true, and a single resume clears it. A TriggerGameResumed with no earlier pause just sets false, which is already the value. A sunrise before any sunset sets IsNight false, again a no-op. None of this alters which handlers run or in what order, because the delegate invocations and their null guards stay the same.

Reading a property before any trigger creates the instance lazily, the same as any static call does today, and returns the defaults. Since the singleton lives for the whole process, the recorded state outlasts a scene reload just as the subscriptions do. Whether GameController resumes before reloading a paused scene still has to be checked. If it does not, a freshly loaded scene would see IsGamePaused as true. That is consistent with what the hub was told last, but worth confirming on the calling side instead of papering over here.

Nothing else in the hub has to change. The comment on the event fields only describes the delegates, and the state fields sit in their own region with their own summary, so it stays true. The class header describes the Subscribe, Unsubscribe and Trigger trio. The new properties are read-only and add to that trio without contradicting it. No publisher or subscriber needs to change to keep working. Adopting the queries in the level object base, the knights and the HUD is a separate step.

A test should pin down four things. First, the state is recorded with no subscribers at all: TriggerGooLevelChanged(5) on a fresh hub makes GooLevel return 5. Second, GooLevel is null before any goo trigger, and IsGamePaused and IsNight are false. Third, IsGamePaused and IsNight flip on pause and resume and on sunset and sunrise respectively, including when triggered twice in a row. Fourth, a handler subscribed to Sunset that reads IsNight while running observes true, which proves the state is stored before the handlers are invoked.

@@ -96,6 +96,23 @@
     private GameResumedHandler gameResumedAction;
 
     #endregion Events
+
+    #region State
+
+    /// <summary>
+    /// The last state broadcast through the matching triggers, kept so that listeners which
+    /// subscribe after a trigger has fired can still learn the current situation.
+    /// </summary>
+    private bool isGamePaused;
+
+    private bool isNight;
+
+    /// <summary>
+    /// Null until the first goo level change is triggered.
+    /// </summary>
+    private int? gooLevel;
+
+    #endregion State
 
     #region Properties
 
@@ -125,6 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// True between a TriggerGamePaused and the next TriggerGameResumed, so objects created while
+    /// the game is paused can start out paused.
+    /// </summary>
+    public static bool IsGamePaused
+    {
+        get
+        {
+            return Instance.isGamePaused;
+        }
+    }
+
+    /// <summary>
+    /// True between a TriggerSunset and the next TriggerSunrise; false before the first sunset.
+    /// </summary>
+    public static bool IsNight
+    {
+        get
+        {
+            return Instance.isNight;
+        }
+    }
+
+    /// <summary>
+    /// The level passed to the most recent TriggerGooLevelChanged, or null if none has been
+    /// triggered yet.
+    /// </summary>
+    public static int? GooLevel
+    {
+        get
+        {
+            return Instance.gooLevel;
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -265,6 +317,10 @@
 
     public static void TriggerGooLevelChanged(int newLevel)
     {
+        // Recorded before the listener check so the value is kept even when nobody listens yet,
+        // and handlers that query it during the call see the new value.
+        Instance.gooLevel = newLevel;
+
         if (Instance.gooLevelChangedAction != null)
         {
             Instance.gooLevelChangedAction(newLevel);
@@ -283,6 +339,8 @@
 
     public static void TriggerSunset()
     {
+        Instance.isNight = true;
+
         if (Instance.sunsetAction != null)
         {
             // Fired by the sky cycle when the orb finishes a day arc; knights switch to fleeing.
@@ -302,6 +360,8 @@
 
     public static void TriggerSunrise()
     {
+        Instance.isNight = false;
+
         if (Instance.sunriseAction != null)
         {
             Instance.sunriseAction();
@@ -358,6 +418,8 @@
 
     public static void TriggerGamePaused()
     {
+        Instance.isGamePaused = true;
+
         if (Instance.gamePausedAction != null)
         {
             // Every level object sets its paused flag here; mobs skip their whole Update while it
@@ -378,6 +440,8 @@
 
     public static void TriggerGameResumed()
     {
+        Instance.isGamePaused = false;
+
         if (Instance.gameResumedAction != null)
         {
             Instance.gameResumedAction();
